Names generated from the numbered template can repeat. Once a batch has been created, numbering starts over, so the next batch gets the names just stored. Inside one batch, an entry that cannot be enrolled keeps its own name, yet an enrollable entry can be given the same one. Operators then cannot tell two credentials apart by name.

Generated names should skip any name already created from the same enrollment page and any name held by a non-enrollable entry in the list, including one that arrives later. Otherwise numbering stays in list order from the template's start.

The number in a generated name comes purely from position. RenameAllCredentials parses the template, sets nIndex to the start number and gives each enrollable entry the next value. The handler for a scanned card then counts the enrollable entries and asks GetCredentialName for the name at that position. Neither step asks whether the resulting name is already in use, so any name that exists outside the current run of enrollable entries can be handed out a second time.

The plainest case is two batches in a row. After a successful commit, CreateCredentials clears the entries and the set of unique ids, and nothing about the names survives. With the template "abc{##:1}" and three scanned cards, the first batch gets "abc01", "abc02" and "abc03". The next scanned card meets an empty list, the count is 0, and the name is "abc01" again. Three more cards repeat the whole first batch, unless the operator remembers to raise the start number by hand.

The second case sits inside one list. RenameAllCredentials leaves an entry alone when CanEnroll is false, and its number sequence passes over that entry without looking at its name. Take "abc{##:1}" with an enrollable entry, a non-enrollable one called "abc02" and another enrollable one. Under the present lines the names come out as "abc01", "abc02" and "abc02". An existing credential read by the card reader probably lands in the list this way, and so does an entry flagged after a failed commit.

My approach is to make numbering ask about names instead of trusting positions. A set on the presenter holds the names it has already enrolled, and each renumbering adds the names of the listed entries that are not enrollable. TakeFreeName formats the current number, moves on, and repeats while the result is in that set. In the two examples above, the next batch begins at "abc04", and the last entry of the mixed list becomes "abc03".

The obvious alternative is to remember a next number and carry it over. I decide against it because it goes wrong as soon as the template changes. If an operator enrolls from 100 and then sets the start to 1, a remembered maximum would push the new batch past 102 although 1 to 99 are free. Resetting the number on each template change has the opposite fault: switching away and back would bring the repeats back. Comparing finished names needs no rule about which templates belong together.

Comparing whole names also copes with padding. "abc{#:10}" and "abc{##:10}" both yield "abc10", and a check on the text sees that, while a check keyed on the template would not. The comparison is the default ordinal one of HashSet, so "Abc01" and "abc01" count as different. That matches how unique ids are held in the neighbouring set, and I see nothing here that suggests names should be folded by case.

Names are recorded only in the success branch, before the list is cleared, because the enrollable entries are read from that list. A failed commit records nothing, which is right: the header comment says that path rolls back, so those names have not been used. I take the names from GetCanEnrollCredentials, probably the same selection the commit loop works through. If an entity could not be built for some entry, its name would still be recorded, and the only cost is a skipped number.

Gaps deserve a moment. If "abc02" is removed from a list of three and the batch is created straight away, the stored names are "abc01" and "abc03". The next batch then takes "abc02" first and "abc04" second. That is correct under the rule, since "abc02" was never created, and it keeps numbers as low as the template allows. A stored count of two would have started the next batch at "abc03" and collided, which is one more reason to hold names and not totals.

An entry flagged after a failure changes behaviour slightly. Today its number is given to the entry behind it at the next scan, leaving two rows with one name. With the new rule the flagged row holds its name for as long as it is in the list, and the following entries keep theirs. Once the operator removes the flagged row, the next renumbering closes the gap. The comment in the scan branch currently promises that gaps from failed entries are closed, so it has to say removed entries only.

Order of arrival matters too. If "abc01" and "abc02" are scanned and then a non-enrollable credential named "abc02" is added, checking only on the next scanned card would leave the clash in place, and the operator could create the batch right then. So after adding an entry with CanEnroll false, the handler renumbers at once and the scanned "abc02" becomes "abc03". The condition is CanEnroll and not IsNew, because what makes an entry keep its name is exactly that flag.

With the skipping in place, the old GetCredentialName(int) has no sound meaning, since a zero-based position no longer determines the name. I have RenameAllCredentials return the name that follows the last one it assigned, and the scan branch uses that directly. This removes a second parse of the template and the separate count. A scanned card that turns out to be a duplicate simply leaves the returned name unused; nothing is recorded for it, so the next scan gets the same name. The template callback can ignore the return value.

The loop in TakeFreeName has to terminate, and it does: the number is always part of the name, the surrounding text is fixed during one call, and the set of taken names is finite. The price is work per scan, since each renumbering copies the remembered names and may walk past all of them. The current code already renames every enrollable entry on every scan, so this grows in the same linear way. I would accept that for clarity and not add a cached starting point that needs invalidating.

The memory belongs to one presenter, and the page makes its own presenter, so names created from another page, or in an earlier visit, are not known here. Asking the datastore for existing names would go further, but it would need a query whose cost and form I would have to check first, and it would run on every scan. Dispose empties the new set along with the others. No public member changes, so the page's calls to CreateCredentials, RemoveEntry and Sort stay as they are.

Tests should pin down the sequences and not the helper methods. With "abc{##:1}", three scans, a successful creation and one more scan should give "abc04"; after a failed creation the names must not be remembered. A non-enrollable "abc02" in the list should push the second enrollable entry to "abc03", both when it arrives before that entry and when it arrives after. Moving to a start of 50 and back to 1 should resume at the lowest unused number. A first batch with no names taken should number exactly as it does today.

@@ -6,7 +6,8 @@
  * are kept in step, and every change to the list refreshes the count text. Initialize must run
  * first, because it sets the workspace and the shared CredentialTemplate. CreateCredentials writes
  * each enrollable entry onto that template and commits once. On failure it flags the failing entry
- * and rolls back.
+ * and rolls back. On success it remembers the enrolled names; numbering skips those and the names
+ * of listed entries that are not enrollable, so a generated name does not repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// scanning the list; each add and remove in this class touches both collections.
         /// </summary>
         private readonly HashSet<string> m_hsCredentials = new HashSet<string>();
+        /// <summary>
+        /// Names committed by this presenter in earlier batches. Unlike the two collections above,
+        /// it is kept when a batch succeeds, so that later batches do not reuse the names.
+        /// </summary>
+        private readonly HashSet<string> m_hsEnrolledNames = new HashSet<string>();
 
         /// <summary>
         /// Upper bound on entries in one batch, also passed to each entry control as its batch
@@ -212,6 +218,10 @@
                 }
                 else
                 {
+                    // The names now exist in the datastore, so they are recorded before the list
+                    // that holds them is cleared.
+                    m_hsEnrolledNames.UnionWith(GetCanEnrollCredentials().Select(enrolledItem => enrolledItem.Name));
+
                     // On success both collections are cleared together, which also refreshes the
                     // count text.
                     m_credentialEntries.Clear();
@@ -325,10 +335,50 @@
         }
 
         /// <summary>
-        /// Gives the name for the zero-based position nIndex among enrollable entries; with
-        /// template "abc{##:1}" and nIndex 2 the result is "abc03".
-        /// </summary>
-        private string GetCredentialName(int nIndex)
+        /// Names that numbering must not hand out: those enrolled earlier by this presenter, and
+        /// those of listed entries that are not enrollable and therefore keep their own name.
+        /// </summary>
+        private HashSet<string> GetTakenNames()
+        {
+            HashSet<string> takenNames = new HashSet<string>(m_hsEnrolledNames);
+
+            foreach (CredentialEntryItem entryItem in m_credentialEntries)
+            {
+                if (!entryItem.CanEnroll)
+                {
+                    takenNames.Add(entryItem.Name);
+                }
+            }
+
+            return takenNames;
+        }
+
+        /// <summary>
+        /// Gives the first name from nNumber onwards that is not taken, and moves nNumber past it.
+        /// With "abc{##:1}", nNumber 1 and "abc01" taken, the result is "abc02" and nNumber is 3.
+        /// </summary>
+        private static string TakeFreeName(HashSet<string> takenNames, int nDigitCount, string strLeft, ref int nNumber, string strRight)
+        {
+            string strName;
+
+            // Each number gives a different name, so the loop ends once the taken ones are passed.
+            do
+            {
+                strName = GetCredentialName(nDigitCount, strLeft, nNumber++, strRight);
+            }
+            while (takenNames.Contains(strName));
+
+            return strName;
+        }
+
+        /// <summary>
+        /// Renumbers enrollable entries in list order, skipping numbers whose name is taken, and
+        /// leaves the others as they are. With "abc{##:1}" and entries enrollable, not enrollable
+        /// and enrollable, the names become "abc01", unchanged and "abc02"; the last one becomes
+        /// "abc03" when the middle entry is itself named "abc02".
+        /// </summary>
+        /// <returns>The free name that follows, meant for the next scanned entry.</returns>
+        private string RenameAllCredentials()
         {
             int nDigitCount, nStartNumber;
             string strLeft = CredentialPrefix;
@@ -336,31 +386,18 @@
 
             ParsePrefix(out strLeft, out strRight, out nDigitCount, out nStartNumber);
 
-            return GetCredentialName(nDigitCount, strLeft, nIndex + nStartNumber, strRight);
-        }
-
-        /// <summary>
-        /// Renumbers enrollable entries consecutively in list order and leaves the others as they
-        /// are. With "abc{##:1}" and entries enrollable, not enrollable and enrollable, the names
-        /// become "abc01", unchanged and "abc02".
-        /// </summary>
-        private void RenameAllCredentials()
-        {
-            int nDigitCount, nStartNumber;
-            string strLeft = CredentialPrefix;
-            string strRight = string.Empty;
-
-            ParsePrefix(out strLeft, out strRight, out nDigitCount, out nStartNumber);
-
-            int nIndex = nStartNumber;
+            HashSet<string> takenNames = GetTakenNames();
+            int nNumber = nStartNumber;
 
             foreach (CredentialEntryItem entryItem in m_credentialEntries)
             {
                 if (entryItem.CanEnroll)
                 {
-                    entryItem.Name = GetCredentialName(nDigitCount, strLeft, nIndex++, strRight);
-                }
-            }
+                    entryItem.Name = TakeFreeName(takenNames, nDigitCount, strLeft, ref nNumber, strRight);
+                }
+            }
+
+            return TakeFreeName(takenNames, nDigitCount, strLeft, ref nNumber, strRight);
         }
 
         private static string GetCredentialName(int nDigitCount, string strLeft, int nIndex, string strRight)
@@ -502,13 +539,12 @@
             else
             // add credentials scanned
             {
-                // Renumbering first closes gaps left by removed or failed entries, so the new
-                // entry takes the next number. With "abc{##:1}" and three enrollable entries, it
-                // becomes "abc04".
-                RenameAllCredentials();
-                int nCount = GetCanEnrollCredentials().Count;
-
-                entryItem = new CredentialEntryItem(GetCredentialName(nCount), credentialEntry.Credential);
+                // Renumbering first closes gaps left by removed entries, so the new entry takes
+                // the next free number. With "abc{##:1}", three enrollable entries and no other
+                // name taken, it becomes "abc04".
+                string strName = RenameAllCredentials();
+
+                entryItem = new CredentialEntryItem(strName, credentialEntry.Credential);
             }
 
             if (entryItem != null)
@@ -525,6 +561,13 @@
                 {
                     m_credentialEntries.Add(entryItem);
                     m_hsCredentials.Add(entryItem.UniqueId);
+
+                    // An entry that keeps its own name may clash with a name generated earlier, so
+                    // the enrollable entries are moved off that name at once.
+                    if (!entryItem.CanEnroll)
+                    {
+                        RenameAllCredentials();
+                    }
                 }
             }
 
@@ -552,6 +595,7 @@
             // Detaches the count handler before clearing, so clearing does not refresh the
             // display.
             m_credentialEntries.CollectionChanged -= OnCredentialEntries_CollectionChanged;
+            m_hsEnrolledNames.Clear();
             m_credentialEntries.Clear();
             m_hsCredentials.Clear();
         }
